Paths in the extended-length form, such as `\\?\C:\Docs`, name a local drive, yet the drive helper takes them for network paths. Asking for the drive's kind gives Network, and asking for its free space fails because no drive can be made out of the path. Long paths are usually written this way, so a folder on a local hard disk can be turned away.

Both questions should be answered for such a path as they are for its drive letter, however long the path is. Extended network shares, volume names and all ordinary paths must keep today's answers.

GetDriveType decides early: any path for which `sPath.StartsWith(@"\\")` holds is Network, and the drive is never looked at. That is right for a share such as `\\srv\data`, but the extended-length form of a local path also begins with two backslashes. So `\\?\C:\Docs\a.txt` is called Network even when C: is the local hard disk. The prefix says how the path is to be parsed, not where the file lives, and the present test cannot tell the two apart.

GetDiskFreeSpaceEx has the same gap in another shape. It has no test for leading backslashes and hands `Path.GetPathRoot(Path.GetFullPath(sPath))` straight to DriveInfo. For an extended path, either the path calls refuse the question mark, as older frameworks do, or the root still carries the prefix and the DriveInfo constructor refuses it, because it wants a drive letter or a root such as `C:\`. The caller gets an argument exception, while the comment only speaks of an IOException for a drive that cannot be read.

This matters because several screens of the client ask IsValidDriveType before they accept a location, and that answer rests on the kind given here. Many of those callers cut the path to its first three characters or pass a volume letter, so they see no difference. A caller that passes a whole path is the one that gains. DestinationMedia hands a drivePath to GetDriveType; whether that value ever has the prefix still has to be checked, but the answer should be right if it does.

The simplest idea is to strip the four characters of the prefix and let the rest run through the present lines. I reject it for two reasons. What follows the prefix need not be a drive letter: `\\?\Volume{...}\` would become a relative name, GetFullPath would resolve it against the current directory, and the answer would be about an unrelated drive. Besides, extended paths exist for names beyond the usual length limit, and on frameworks that enforce that limit GetFullPath throws on the stripped text. The feature would then fail exactly where it is needed.

So I split the work into two private helpers. IsExtendedDrivePath recognises the prefix followed by an ASCII letter, the volume separator, and then either the end of the string or a backslash. GetDriveRoot takes just the letter and colon from such a path and adds the separator; for everything else it evaluates the same GetPathRoot and GetFullPath expression as today. Only the root matters to DriveInfo, so the rest of an extended path need not be normalised at all. Both public methods use GetDriveRoot, which keeps them from disagreeing about which drive a path is on.

With `\\?\C:\Docs\a.txt` the present lines stop at the StartsWith test and return Network. Under the new lines the character at index 4 is `C`, the one at index 5 is `:` and the one at index 6 is a backslash, so the path passes the test, GetDriveRoot gives `C:\`, and the switch works on the real type of that drive: Fixed when it is a hard disk. GetDiskFreeSpaceEx builds its DriveInfo from the same `C:\` and fills the three numbers instead of throwing.

With `\\?\UNC\srv\share` the character at index 5 is `N`, not a colon, so the path is not a drive path and GetDriveType still returns Network, which is correct. A volume name fails at the same index and also stays Network. That is not a true description of a local volume, but mapping the name to a drive needs a system call this code does not make, so I leave that answer alone and say in the comment what is covered. The bare `\\?\C:` counts as the drive, while `\\?\C:Docs` does not, since a drive-relative name has no meaning in this form.

One detail needs care in GetDiskFreeSpaceEx. It has no null check of its own, so a null path today reaches GetFullPath, which throws ArgumentNullException. If the new test read the length of a null string first, that would turn into a NullReferenceException. IsExtendedDrivePath therefore answers false for null and the call falls through to the same exception as before. The prefix comparison is ordinal, because a path prefix has nothing to do with the user's culture.

A test should pin that the plain and the extended form of the system drive give the same kind, with an upper-case and a lower-case letter, and that an extended path of several hundred characters does so too. It should hold `\\srv\data`, `\\?\UNC\srv\share`, a volume name and `\\?\C:Docs` at Network. For the free space, the total size is the number to compare between the two forms, since free bytes can move between calls, and a null path should still throw ArgumentNullException.

@@ -9,13 +9,20 @@
     /// </summary>
     public sealed class DriveManagement
     {
+        /// <summary>
+        /// What an extended-length path, such as "\\?\C:\Docs", begins with.
+        /// </summary>
+        private const string ExtendedPathPrefix = @"\\?\";
+
         private DriveManagement()
         {
         }
 
         /// <summary>
         /// The kind of the drive that holds the path; a network (UNC) path, a drive that is not
-        /// there or one of any other kind is Network or Unknown.
+        /// there or one of any other kind is Network or Unknown. An extended-length path with a
+        /// drive letter, such as "\\?\C:\Docs", has the kind of that drive; any other path that
+        /// begins with two backslashes counts as a network path.
         /// </summary>
         public static DriveType GetDriveType(string sPath)
         {
@@ -23,13 +30,13 @@
             {
                 return DriveType.Unknown;
             }
-            if (sPath.StartsWith(@"\\"))
+            if (sPath.StartsWith(@"\\") && !IsExtendedDrivePath(sPath))
             {
                 return DriveType.Network;
             }
             try
             {
-                DriveInfo objDrive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(sPath)));
+                DriveInfo objDrive = new DriveInfo(GetDriveRoot(sPath));
                 switch (objDrive.DriveType)
                 {
                     case System.IO.DriveType.Fixed:
@@ -75,14 +82,47 @@
 
         /// <summary>
         /// The free space open to the caller, the size and the free space, in bytes, of the drive
-        /// that holds the path. Throws IOException when the drive cannot be read.
+        /// that holds the path, which may be an extended-length path with a drive letter. Throws
+        /// IOException when the drive cannot be read.
         /// </summary>
         public static void GetDiskFreeSpaceEx(string sPath, ref long lFreeBytesToCaller, ref long lTotalBytes, ref long lFreeBytes)
         {
-            DriveInfo objDrive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(sPath)));
+            DriveInfo objDrive = new DriveInfo(GetDriveRoot(sPath));
             lFreeBytesToCaller = objDrive.AvailableFreeSpace;
             lTotalBytes = objDrive.TotalSize;
             lFreeBytes = objDrive.TotalFreeSpace;
         }
+
+        /// <summary>
+        /// The root folder (such as "C:\") of the drive that holds the path. Of an extended-length
+        /// path only the drive letter is read, so that its length does not matter.
+        /// </summary>
+        private static string GetDriveRoot(string sPath)
+        {
+            if (IsExtendedDrivePath(sPath))
+            {
+                return sPath.Substring(ExtendedPathPrefix.Length, 2) + Path.DirectorySeparatorChar;
+            }
+            return Path.GetPathRoot(Path.GetFullPath(sPath));
+        }
+
+        /// <summary>
+        /// Whether the path is an extended-length path with a drive letter; one to a network share
+        /// ("\\?\UNC\...") or to a volume name ("\\?\Volume{...}") is not.
+        /// </summary>
+        private static bool IsExtendedDrivePath(string sPath)
+        {
+            int iLetter = ExtendedPathPrefix.Length;
+            if (sPath == null || sPath.Length < iLetter + 2
+                || !sPath.StartsWith(ExtendedPathPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            char cLetter = sPath[iLetter];
+            bool bIsLetter = (cLetter >= 'A' && cLetter <= 'Z') || (cLetter >= 'a' && cLetter <= 'z');
+            return bIsLetter
+                && sPath[iLetter + 1] == Path.VolumeSeparatorChar
+                && (sPath.Length == iLetter + 2 || sPath[iLetter + 2] == Path.DirectorySeparatorChar);
+        }
     }
 }
